A UI element that shows localized text stops following the language once it has been hidden. After it is shown again, it keeps the texts of the old language and ignores every later language change. Elements that are hidden and reused should show the current language when they reappear and keep following changes from then on, while hidden elements still do no localization work.

SetBasePath stores the path and attaches HandleLanguageChanged to the loader's OnLanguageChanged. OnDisable detaches it, and nothing attaches it again when the element is enabled. The summary on SetBasePath promises a refresh on every language change "from now on", but that only holds until the first time the element is disabled. The item info element sets "Ui/item-Info" as its path and overrides RefreshLocalization, so it goes stale this way if it is hidden and reused instead of being destroyed.

The counterpart to OnDisable is OnEnable, so I put the resumption there. I could instead stay attached while hidden and detach only on destruction, but then hidden elements would redraw on every change, and the present OnDisable clearly avoids that. Attaching again is not enough by itself: a change that happened while the element was hidden has been missed, so OnEnable also has to resolve the path anew and call RefreshLocalization. The loader may already call a new subscriber at once, which still has to be checked. If it does, the explicit refresh only draws the same texts twice.

OnEnable can run before any loader or path is known, for instance on first activation ahead of Start, so it returns early when either is null. It can also run while the handler is already attached, if initialisation happened on an inactive object or an override of OnDisable skips the base call. For that reason I detach before attaching. This also covers a second SetBasePath call, which today attaches the handler twice, while OnDisable takes off only one of the two. I refresh on enable only when _baseLocalizationPath has been resolved before, because asking the loader for a path before it has delivered any language may not be safe. An element hidden before its first delivery therefore resumes listening and waits for the next one.

Take an element with the path "Ui/item-Info" that is drawn in Korean, hidden, and shown again after a switch to English. Under the present lines it still shows Korean, and a further switch to Japanese does not reach it either. With the new lines, enabling it resolves "Ui/item-Info" again and redraws in English, and the later switch to Japanese arrives as one call. If SetBasePath runs twice on an enabled element, one language change gives two refreshes today and one afterwards.

Subclasses will notice that RefreshLocalization now also runs on re-enable, even if the language is the same. That should be harmless, since a language change can already trigger it at any time. A subclass that declares its own OnEnable has to override this one and call the base, which is worth checking across the UI classes. A test should pin down the refresh after a change made while hidden, a single call per change after several hide and show cycles, and no refresh while disabled.

@@ -161,14 +161,27 @@
 
         /// <summary>
         /// From now on every language change resolves the path anew and calls RefreshLocalization.
+        /// This pauses while the element is disabled and resumes when it is enabled again.
         /// </summary>
         protected void SetBasePath(string basePath)
         {
             _basePath = basePath;
+            SubscribeLanguageChanged();
+        }
+
+        private void SubscribeLanguageChanged()
+        {
+            // Detaching first keeps a single subscription, however often this runs.
+            _localizationLoader.OnLanguageChanged -= HandleLanguageChanged;
             _localizationLoader.OnLanguageChanged += HandleLanguageChanged;
         }
 
         private void HandleLanguageChanged(bool first, Language language)
+        {
+            ResolveLocalization();
+        }
+
+        private void ResolveLocalization()
         {
             _baseLocalizationPath = _localizationLoader.Get(_basePath);
             RefreshLocalization();
@@ -178,6 +191,25 @@
         {
         }
 
+        /// <summary>
+        /// Resumes following the language after OnDisable, and catches up on a change missed meanwhile.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_localizationLoader == null || _basePath == null)
+            {
+                return;
+            }
+
+            SubscribeLanguageChanged();
+
+            // Never resolved yet: the next language change does the first rendering.
+            if (_baseLocalizationPath != null)
+            {
+                ResolveLocalization();
+            }
+        }
+
         protected virtual void OnDisable()
         {
             if (_localizationLoader != null)
